When the cache test's failing-server step breaks, the result only says that a true or false value was expected. The failure should also tell which expectation broke and what state the cache was in before and after the update, so that the cause can be found from the test output alone.

The step that makes the server fail ends in three bare checks: `Assert.True(failed)`, `Assert.True(cache.UpdateFailed)` and `Assert.False(cache.Updating)`. If one breaks, xunit reports little more than that True was expected and False was found, or the reverse. The line number tells me which check it was, but not why. A `Failed` event that never comes has at least two causes: `Update` does not go to the server after `Reset`, or it does go and the failure is not passed on.

`ServerCalls` separates these two, because a failed call is counted as well. A single number is hard to judge in a test whose steps build on each other, though, so I want the state before `Reset` next to the state after `Update`. Suppose the count stands at 2 before the step. Today a missing event gives just True against False. With the new messages the text opens with "the server's failure raises Failed", then shows "called 2 times" before and either "called 2 times" or "called 3 times" after. The first means that no call was made, the second that the call was made and its failure got lost.

I put the description in a `Describe` method on `RoomCache`, since that class holds the call count, the rooms and the server's setting, and it inherits `Updating` and `UpdateFailed`. Writing the values out in each message would repeat the same long string three times. Writing to xunit's output helper is another way, but it needs a constructor parameter and a type whose namespace depends on the xunit version, while a message on the assertion sits right beside the failure.

The state after the update is taken once, before the first check, so all three messages describe the same moment. The strings are built on passing runs too, which costs next to nothing and only reads fields and properties. An empty room list prints as "rooms: []", which is still clear. The conditions themselves stay as they are, so the test passes and fails in the same cases; no further test is needed for the wording.

@@ -32,6 +32,16 @@
             public RoomCache(ExtendedSQLiteConnection database) : base(database)
             {
                 database.CreateTable<RoomEntry>();
+            }
+
+            /// <summary>
+            /// The state of the cache in one line, for the messages of failed assertions.
+            /// </summary>
+            public string Describe()
+            {
+                string server = ServerRooms == null ? "failing" : "answering";
+                return $"server {server}, called {ServerCalls} times; updating: {Updating}; " +
+                    $"update failed: {UpdateFailed}; rooms: [{string.Join(", ", Rooms)}]";
             }
 
             protected override void LoadRemoteData()
@@ -99,13 +109,16 @@
             cache.ServerRooms = null;
             bool failed = false;
             cache.Failed += (s, e) => failed = true;
+            string before = cache.Describe();
             // After Reset, Update goes to the server, which fails: Failed is raised, UpdateFailed
             // is set and Updating is cleared.
             cache.Reset();
             cache.Update();
-            Assert.True(failed);
-            Assert.True(cache.UpdateFailed);
-            Assert.False(cache.Updating);
+            // Both states go into the messages: the call counts show whether the server was reached.
+            string states = $"\nbefore: {before}\nafter: {cache.Describe()}";
+            Assert.True(failed, "the server's failure raises Failed" + states);
+            Assert.True(cache.UpdateFailed, "the server's failure sets UpdateFailed" + states);
+            Assert.False(cache.Updating, "the server's failure ends the update" + states);
 
             var restarted = new RoomCache(database) { ServerRooms = null };
             // The server fails, yet Rooms holds the three rooms saved from the last successful
